The serial port list in the communication settings dialog is filled only once, probably when the dialog is built. If a USB-to-RS485 adapter is plugged in or moved to another port while the dialog is open, the new port never appears, and the user has to cancel, reopen the dialog and re-enter everything else. Add a way to re-scan the serial ports from within the dialog, right next to the port selector. A name the user has already typed or chosen should stay in place. The refreshed list should be in natural order, so COM2 comes before COM10.

The dialog lays out one row per setting. The serial port row is `cbCom`, a plain `ComboBox` at 130,50 with a size of 150 by 21 and `TabIndex` 10. Unlike `cbMode`, `cbBaud` and `cbParity`, it is not given `DropDownStyle = DropDownList`, so it stays an editable drop-down. It also gets no items here. The baud and parity boxes get fixed `Items.AddRange` lists, but the port names must come from the machine, so the list is probably filled once in the form's constructor.

That single fill is the gap. The dialog is modal and opens centred on its parent. A user who notices the adapter is missing, plugs it in and looks at the list again sees the same stale names. The only way out is to close the dialog, which throws away whatever was just typed into the IP, port, polling and response fields, and open it again. For an instrument that runs over RS485 through USB converters, this happens often enough to be worth a button.

I want a small "刷新" button on the same row as the port box. It re-reads the ports from the system and refills `cbCom`. The row has room for it if I narrow the combo box. Every input on the form starts at x=130 and is 150 wide, so each row ends at x=280. If I shrink `cbCom` to 100 wide it ends at 230. A 46 by 23 button at 234,49 then fills the rest of the row and ends at 280 too, so the right edge of the form's column stays aligned. The button is one pixel higher than the combo box's y of 50 and two pixels taller than its height of 21, which is the usual way a standard button sits beside a 21-pixel combo box.

For the port list itself I use `System.IO.Ports.SerialPort.GetPortNames()`. It is in the base class library, so no new assembly reference is needed. The file writes every type fully qualified, such as `System.Windows.Forms.Button` and `System.Drawing.Point`, and it has no `using` lines, so I spell this one out the same way instead of adding an import.

`GetPortNames` returns names in registry order, not sorted order. A plain `System.Array.Sort` would compare the names as text, not as numbers, so a machine with COM1, COM3 and COM10 would list COM1, COM10, COM3. I sort by length first and then ordinally, which puts shorter names ahead of longer ones. For the names Windows gives serial ports, the prefix is shared, so this is numeric order. With `{"COM10", "COM3", "COM1"}` the refreshed list reads COM1, COM3, COM10. If the constructor fills the list with a different ordering, the first view and the refreshed view could disagree. That still has to be checked, and the constructor may want the same comparison later. I am not touching it here.

The handler has to keep the user's current value. Since `cbCom` is editable, its `Text` may hold a name that is not in the list at all, typed by hand for a port that shows up late. I read `cbCom.Text` before clearing and assign it back after the new items are in. If the name is among the new items, the combo box selects that entry. If it is not, because the port vanished or the name was typed by hand, the text simply stays as it was. So pressing refresh never silently changes which port the dialog will return. This matters because `btnOK_Click` probably reads the port from this box.

I wrap the `Items.Clear` and `Items.AddRange` calls in `BeginUpdate` and `EndUpdate` so the list does not redraw item by item. If the system reports no ports, `AddRange` receives an empty array. The list is then empty and the text is kept, which is the right outcome. The user can still type a port and confirm.

Where should the handler live? Everything else in this class that I can touch is in this file, and the click wiring is written here in the same form as `btnOK`'s, with `new System.EventHandler(this.btnRefreshCom_Click)`. So I put a private method named `btnRefreshCom_Click` in this partial class, next to `Dispose`. It needs no state beyond `cbCom`, so it does not depend on anything defined in the other half of the class. I chose the name `btnRefreshCom` rather than a generic `btnRefresh` so it is unlikely to clash with a member the other half may already declare. The method's name is private to the class, so no caller depends on it.

The control itself follows the file's pattern exactly. It is constructed at the top of `InitializeComponent` next to `cbCom`. It gets its own commented section setting `Location`, `Name`, `Size`, `TabIndex`, `Text` and the `Click` subscription. It is added to `this.Controls` right after `cbCom`, and it is declared as a private field beside the `cbCom` field. I put its section directly after the `cbCom` section so the two controls of that row read together.

Tab order needs a choice. Indices 0 through 19 are all taken, by the nine labels, the nine inputs and the two buttons. Giving the new button an index between `cbCom` (10) and `cbBaud` (11) would mean renumbering every control after it. That is churn in lines unrelated to the feature. I give it `TabIndex` 20, so keyboard users still move from the port box straight to the baud rate box, and the refresh button comes last in the cycle after Cancel. Since it is a mouse-oriented convenience, that is acceptable.

I considered the alternatives. Refreshing automatically when the drop-down opens, through `DropDown`, would re-enumerate the ports on every click. It would also reset the list while the user is scrolling it, which is worse than an explicit button. A timer that polls for port changes adds background work to a settings dialog for little gain. Listening for device-change window messages would need a `WndProc` override, which is heavier than this dialog deserves. An explicit button is the least surprising option.

Nothing the dialog returns changes. `Form_CommSet.sWRecordComm` is used elsewhere as the source of the saved settings, including the polling time that `Form_RecRealChart` turns into a timer interval, and it is probably filled from these controls on OK. None of that is affected. The only visible difference is the narrower port box and the new button. Places that simply create the form with `new Form_CommSet()` and show it keep working as before, since the constructor signature and the `InitializeComponent` call are unchanged.

Take a concrete case. The dialog opens with COM1 in the list and `cbCom.Text` equal to "COM1". The user plugs in an adapter that appears as COM7 and presses the button. Today the list would still contain only COM1. With the new handler it contains COM1 and COM7, in that order, and COM1 stays selected. If the user had typed "COM9" before pressing it, the list becomes COM1 and COM7 and the box still reads "COM9".

A test for this would create the form inside a `using` block, as the existing tests already do. It would set `cbCom.Text` to an arbitrary name and invoke the refresh click. It would then assert that the text is unchanged and that the items are ordered so that a shorter name never follows a longer one. Because the real port set depends on the machine, the test should assert on ordering and on text preservation rather than on specific port names.

@@ -13,6 +13,18 @@
             base.Dispose(disposing);
         }
 
+        private void btnRefreshCom_Click(object sender, System.EventArgs e)
+        {
+            string current = this.cbCom.Text;
+            string[] ports = System.IO.Ports.SerialPort.GetPortNames();
+            System.Array.Sort(ports, (a, b) => a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b));
+            this.cbCom.BeginUpdate();
+            this.cbCom.Items.Clear();
+            this.cbCom.Items.AddRange(ports);
+            this.cbCom.EndUpdate();
+            this.cbCom.Text = current;
+        }
+
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
@@ -26,6 +38,7 @@
             this.label9 = new System.Windows.Forms.Label();
             this.cbMode = new System.Windows.Forms.ComboBox();
             this.cbCom = new System.Windows.Forms.ComboBox();
+            this.btnRefreshCom = new System.Windows.Forms.Button();
             this.cbBaud = new System.Windows.Forms.ComboBox();
             this.cbParity = new System.Windows.Forms.ComboBox();
             this.nudAddr = new System.Windows.Forms.NumericUpDown();
@@ -128,8 +141,17 @@
             // 
             this.cbCom.Location = new System.Drawing.Point(130, 50);
             this.cbCom.Name = "cbCom";
-            this.cbCom.Size = new System.Drawing.Size(150, 21);
+            this.cbCom.Size = new System.Drawing.Size(100, 21);
             this.cbCom.TabIndex = 10;
+            // 
+            // btnRefreshCom
+            // 
+            this.btnRefreshCom.Location = new System.Drawing.Point(234, 49);
+            this.btnRefreshCom.Name = "btnRefreshCom";
+            this.btnRefreshCom.Size = new System.Drawing.Size(46, 23);
+            this.btnRefreshCom.TabIndex = 20;
+            this.btnRefreshCom.Text = "刷新";
+            this.btnRefreshCom.Click += new System.EventHandler(this.btnRefreshCom_Click);
             // 
             // cbBaud
             // 
@@ -270,6 +292,7 @@
             this.Controls.Add(this.label9);
             this.Controls.Add(this.cbMode);
             this.Controls.Add(this.cbCom);
+            this.Controls.Add(this.btnRefreshCom);
             this.Controls.Add(this.cbBaud);
             this.Controls.Add(this.cbParity);
             this.Controls.Add(this.nudAddr);
@@ -304,6 +327,7 @@
         private System.Windows.Forms.Label label9;
         private System.Windows.Forms.ComboBox cbMode;
         private System.Windows.Forms.ComboBox cbCom;
+        private System.Windows.Forms.Button btnRefreshCom;
         private System.Windows.Forms.ComboBox cbBaud;
         private System.Windows.Forms.ComboBox cbParity;
         private System.Windows.Forms.NumericUpDown nudAddr;
